While the turret upgrade window is open, every frame searches the whole preview unit for its renderers again and, while an upgrade is running, builds the countdown text again even though it reads the same for a full second. On phones this steady garbage risks collection hitches in a window that spins a 3D model.

Make an ordinary frame cheap. The unit must still be refitted every frame to the same size, and the countdown must read as it does now. It is acceptable if a part attached to an already loaded unit influences the size up to one second late.

The expensive part of this window is what it repeats on every frame. The end of Update calls AdjustSize whenever the preview unit exists, and AdjustSize asks the unit for all its active child renderers. That call walks the hierarchy and returns a fresh array. While a build is running, Update also formats the remaining time into a new string. Neither piece of work is heavy once, but both run at the frame rate, the search for as long as the window stays open and the formatting for as long as the build is running.

The renderer search is the more wasteful of the two. The set of renderers under a loaded unit hardly ever changes, whereas their bounds can change on any frame because the unit is animated. The present code treats both the same way and discovers the set again only to read the bounds. I want to separate them: keep the set, and keep reading the bounds every frame.

An obvious alternative is to stop refitting every frame and call AdjustSize only after a load. The comment in Update says the refit is there so the size follows changes in the renderer bounds, and dropping it would freeze the scale at whatever pose the load ended on. That is a visible change, so the refit stays in Update and only its cost goes down.

Another alternative is to leave the scale alone and divide the measured height by the current scale, which would save resetting localScale to one each time. It works for meshes that scale with the transform, but a renderer whose bounds do not follow the transform, such as one for particles, would then measure differently. A zero scale would also need special handling. I keep the reset to one, so the measurement starts from the same state as today.

Keeping the set raises the question of when it goes stale. The clearest moment is the load callback, where the new model is in place, so I forget the kept renderers there just before AdjustSize runs. The loader has just been hidden at that point, and the next measurement gathers the new model's renderers at once. The object published with GUIUnitLoaded is therefore fitted from the new model, as before.

While the loader is visible, the contents of the unit can change at any time, and I don't want to depend on when the model loading attaches things. So the kept set is not reused while the loader is active, and the gathering happens on each call as it does now. Loading is short compared with the time a player spends looking at the window, so the cost there matters little.

The remaining case is a part that an animation attaches to or detaches from a loaded unit, a muzzle effect for example. I don't know that this happens with these models, and it still has to be checked, but ignoring it for the life of the window would be a poor bet. Gathering again once the set is one second old limits the delay. At 60 frames per second that turns sixty searches into about one, and the worst outcome is a part counted a second late.

I measure that second with Time.realtimeSinceStartup and not Time.time, because the game may set the time scale to zero while a window is open. With scaled time the set would then never grow old. The age only decides when to search again, so real time is the right clock for it.

There is a subtle difference between a fresh search and a kept set. GetComponentsInChildren without an argument leaves out inactive objects, so a part switched on by an animation appears in the next search and a part switched off disappears. To keep that exact, I gather inactive renderers as well and check activeInHierarchy while measuring. Destroyed renderers are skipped with Unity's null comparison. A renderer that is merely disabled is counted today and remains counted, so I add no check on enabled.

The fitting arithmetic is unchanged. With a UI height of 768 and a panel height of 300, the free height is 768 - 300 - 60 = 408, a share of 0.53125. An orthographic size of 5 gives a view height of 10, so the needed height is 5.3125, and a unit 2 high gets a scale of about 2.66 under both the present and the new code. When no active renderer is found, or the combined extents are zero, the scale still stays at one and the method returns. The width of the UI never enters this calculation, so I read only the height.

For the countdown, the text depends only on whole hours, minutes and seconds. With 1 hour, 2 minutes and 5.9 seconds left it is "01:02:05", and at 5.4 seconds it is the same string built over again. I combine the three numbers into a single count, 3725 in both cases, and format only when it differs from the last one written. At 4.9 seconds the count becomes 3724 and the label changes to "01:02:04", on the same frame as it does now.

The starting value for that count has to be one that no remaining time produces. Zero is a real reading and minus one could be, should the time left dip below zero before the timer reports done, so I use int.MinValue. The text is a pure function of the count, so it needs no reset when another building is shown, provided nothing else writes TimeBarText, which is probably true. The slider keeps its assignment every frame, because Progress01 moves continuously and a short build would visibly step if it were updated once a second.

The kept array must also go in OnDisable. The preview object is destroyed there, and the window can be enabled again within the second with a new preview. Without the reset the first fits would look only at destroyed renderers and leave the new unit unfitted. Clearing it beside the subscriptions, outside the check on the unit, covers every way of closing the window.

A test should pin the size first: for a fixed pose the scale equals what a full search would give, also after a child is switched off and on again, and a renderer attached to a loaded unit counts within a second. Reopening the window quickly should fit the new preview on its first measurement. For the countdown, two readings within one second should give the same text and a crossing into the next second should change it. In the profiler, ordinary frames should no longer show the renderer array or the time string from this class.

@@ -5,7 +5,8 @@
  * the BuildingTurel screen, which turns the 3D scene on and calls Invalidate. Invalidate picks the
  * upgrading, upgradable or blocked state, lays out the panel, places the unit and starts LoadUnit.
  * Update runs the countdown, spins the unit, rolls the reload animation and refits the unit every
- * frame.
+ * frame. To keep those frames cheap, the refit measures a kept set of the unit's renderers, and the
+ * countdown text is rebuilt only when the second it shows changes.
  */
 using System;
 using Assets.Plugins.Evolution.Protocols.GUICommands;
@@ -18,6 +19,10 @@
     private const float cUnitHeight = 1.01f;
     private const float cUnitSpace = 40f;
     private const float cTopSpace = 60f;
+    /// <summary>
+    /// Seconds of real time for which the gathered renderers of a loaded unit are reused.
+    /// </summary>
+    private const float cRenderersLifetime = 1f;
 
     /// <summary>
     /// The preview instance lives under the 3D scene root, not under this UI object. It is created
@@ -54,6 +59,22 @@
     /// </summary>
     private float _shotTime = -1f;
     private float _idleTime = -1f;
+
+    /// <summary>
+    /// Renderers found under the unit by the last search, inactive ones included; null forces a
+    /// new search. Entries may have been destroyed since.
+    /// </summary>
+    private Renderer[] _unitRenderers;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which _unitRenderers is too old to reuse.
+    /// </summary>
+    private float _unitRenderersExpire;
+
+    /// <summary>
+    /// The time left, in whole seconds, that TimeBarText was last built from. The initial value
+    /// matches no real time, so the first countdown frame always writes the label.
+    /// </summary>
+    private int _shownSecondsLeft = int.MinValue;
 
     private void OnEnable()
     {
@@ -73,6 +94,9 @@
     private void OnDisable()
     {
         Utils.DisposeAndSetNull(ref _subscriptons);
+        // The next OnEnable creates another preview, which must not be measured by the renderers
+        // of this one.
+        _unitRenderers = null;
         // Unity's bool conversion is false once the WorldController has been destroyed, so the
         // scene flags are only touched on a live object.
         if (WorldController.I)
@@ -124,6 +148,8 @@
             _unit.Root.transform.localRotation = Quaternion.identity;
             _unit.AnimateIdle();
             Loader.gameObject.SetActive(false);
+            // The model has just been replaced, so AdjustSize has to search for renderers again.
+            _unitRenderers = null;
             AdjustSize();
             CommandsStreams.Main.OnNext(new GUIUnitLoaded(_unit.gameObject));
         });
@@ -237,23 +263,50 @@
 
     /// <summary>
     /// Scales the unit so its rendered height takes the same share of the 3D camera's view height
-    /// as the free space takes of the UI height.
+    /// as the free space takes of the UI height. Runs every frame, so it must not allocate.
     /// </summary>
     private void AdjustSize()
     {
-        var uiSize = new Vector2(UICamera.ScreenWidth2D, UICamera.ScreenHeight2D);
-        var spaceHeight = uiSize.y - PanelSprite.transform.localScale.y - cTopSpace;
-        
         // The scale is reset to 1 first, so the bounds measure the model's own size rather than
         // last frame's scaled size.
         _unit.transform.localScale = Vector3.one;
-        var renderers = _unit.GetComponentsInChildren<Renderer>();
-        // Unites the bounds of all child renderers. It is seeded with the first renderer, because
-        // a default Bounds would also enclose the origin.
+        float unitHeight;
+        if (!TryMeasureUnit(out unitHeight))
+        {
+            return;
+        }
+
+        float uiHeight = UICamera.ScreenHeight2D;
+        var spaceHeight = uiHeight - PanelSprite.transform.localScale.y - cTopSpace;
+        var height = WorldController.I.Scene3dCamera.orthographicSize * 2f;
+
+        // Example: 408/768 ≈ 0.53 of the UI height. An orthographic size of 5 gives a view 10
+        // units tall, so needHeight ≈ 5.31, and a unit 2 units tall gets a scale of about 2.66.
+        var per = spaceHeight / uiHeight;
+        var needHeight = per * height;
+        _unit.transform.localScale = Vector3.one * (needHeight / unitHeight);
+    }
+
+    /// <summary>
+    /// Measures the height of the unit's active renderers at its current scale. Returns false when
+    /// there is nothing to measure, so that the caller does not divide by zero.
+    /// </summary>
+    private bool TryMeasureUnit(out float unitHeight)
+    {
+        var renderers = GetUnitRenderers();
+        // Unites the bounds of all active renderers. It is seeded with the first one, because a
+        // default Bounds would also enclose the origin.
         var bounds = new Bounds();
         var first = true;
-        foreach (var r in renderers)
-        {
+        for (var i = 0; i < renderers.Length; i++)
+        {
+            var r = renderers[i];
+            // The set may be older than this frame: a renderer can be destroyed or switched off
+            // since the search, and neither kind counts towards the size.
+            if (r == null || !r.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
             if (first)
             {
                 bounds = r.bounds;
@@ -264,20 +317,31 @@
                 bounds.Encapsulate(r.bounds);
             }
         }
-        // With no renderers, or with only empty ones, the extents stay zero; returning here avoids
-        // dividing by zero below.
+        unitHeight = bounds.extents.y * 2f;
+        // With no renderers, or with only empty ones, the extents stay zero.
         if (bounds.extents == Vector3.zero)
         {
-            return;
-        }
-        var unitHeight = bounds.extents.y * 2f;
-        var height = WorldController.I.Scene3dCamera.orthographicSize * 2f;
-
-        // Example: 408/768 ≈ 0.53 of the UI height. An orthographic size of 5 gives a view 10
-        // units tall, so needHeight ≈ 5.31, and a unit 2 units tall gets a scale of about 2.66.
-        var per = spaceHeight / uiSize.y;
-        var needHeight = per * height;
-        _unit.transform.localScale = Vector3.one * (needHeight / unitHeight);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the renderers under the unit, inactive ones included. The hierarchy is searched
+    /// again once the kept set is cRenderersLifetime old, which picks up parts attached to a loaded
+    /// unit, and on every call while the loader is shown, because the model may change at any time
+    /// then.
+    /// </summary>
+    private Renderer[] GetUnitRenderers()
+    {
+        // Real time, so that the set still grows old when the game time is stopped.
+        var now = Time.realtimeSinceStartup;
+        if (_unitRenderers == null || now >= _unitRenderersExpire || Loader.gameObject.activeSelf)
+        {
+            _unitRenderers = _unit.GetComponentsInChildren<Renderer>(true);
+            _unitRenderersExpire = now + cRenderersLifetime;
+        }
+        return _unitRenderers;
     }
 
     private bool IsUnitLoaded
@@ -299,7 +363,14 @@
         {
             var span = Building.BuildTimer.TimeLeft;
             
-            TimeBarText.text = Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            // The text shows whole seconds, so it is formatted only when that number changes.
+            var hours = (int)span.TotalHours;
+            var secondsLeft = hours * 3600 + span.Minutes * 60 + span.Seconds;
+            if (secondsLeft != _shownSecondsLeft)
+            {
+                _shownSecondsLeft = secondsLeft;
+                TimeBarText.text = Utils.F("{0:D2}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+            }
             TimerBar.sliderValue = Building.BuildTimer.Progress01;
         }
         // Spins the preview 30 degrees per second around Y, independent of frame rate.
@@ -333,7 +404,8 @@
         }
         if (_unit != null)
         {
-            // Refits every frame so the size follows any change in the unit's renderer bounds.
+            // Refits every frame so the size follows any change in the unit's renderer bounds. A
+            // renderer attached after the load joins in when the kept set is next renewed.
             AdjustSize();
         }
     }
